Production is supposed to pause while every finished slot is taken, but only the finishing is held back. The running product's time keeps counting, so after a long wait it completes the moment a slot is freed, and meanwhile its progress bar runs past full and its countdown goes below zero. A pause should really stop the clock: progress and time left hold still, and the product carries on from there once a slot is collected or bought. This must also hold when the slots filled up while the player was away. Saved games must keep loading.

The update already has the notion of a pause. When WasFinishedQueueFull is true and a product is running, it writes the current time into currentProductPausedTime once and does not try to finish anything. When the slots are no longer full, it sets that field back to -1 and goes on to the finishing loop. What is missing is any use of the recorded moment: the span between pausing and resuming is thrown away, and currentProductStartTime stays where it was.

Since a product's end is its start plus its duration, an unmoved start means the paused time counts as production time. The progress lines have the same flaw. They subtract the start from TimeManager.UtcTime whether or not production is paused, so the bar and the text keep moving while the building is meant to stand still.

Take one finished slot and a product of duration 300 that starts at 1300, the moment the previous one took the slot. The next update records a pause at about 1300. At 1900 the present lines give the mesh (1900 - 1300) / 300, which is 2.0, and ask for a duration text of -300. If the player collects at 2000, the pause is cleared, the start is still 1300, the end is 1600, and the product is done in that same update.

With the new lines the clock for that product is held at 1300. At 1900 the progress is 0 and the time left is 300. Collecting at 2000 moves the start forward by 700 to 2000, so the product ends at 2300. That is what a pause should mean: the player gets neither free production nor lost production.

I move the start time on resume rather than keeping a separate total of paused time. The production window computes its countdown as start plus duration minus now when nothing is paused, so a shifted start gives it the right figure without touching it. A separate total would need a new saved value and every reader would have to know about it. The two public time fields keep their types and their broad meaning, and I only extend their summaries.

The second half of the problem is when the pause begins. Today it is taken from the update that notices the full slots. If the player comes back at 5000 and the catch-up loop fills the last slot as of 1300, the next product starts at 1300 but the pause is recorded at about 5000. Shifting by time since 5000 alone would leave 3700 units of credit, and the product would still complete at once on collection.

So StartNextProduct itself pauses a product that begins while the slots are full, using that product's own start time. In the example the pause is 1300. Collecting at 5060 shifts the start by 3760 to 5060, and the full 300 units are still to run. Both ways of starting a product go through this method, so a product queued while the slots are already full is covered as well.

I keep the pause at the current time in OnUpdate as a fallback. It matters for a save that has full slots and a running product but no recorded pause. A save written under the present behaviour may also hold a pause later than the product's end. In that case the time already counted is kept, and the product finishes when production resumes, as it does now. For such saves the progress is clamped between 0 and 1 and the remaining time never drops below 0.

Resuming happens where a slot becomes free, in CollectProduct and OnPurchaseFinishedSlot, before either of them saves. If it waited for the next update, a save taken in between would still carry the pause, and time away after the collection would be treated as paused time. The resume in OnUpdate stays for any state that arrives with a free slot and a pause still set. A second call does nothing, because the field is already -1.

If the system clock has gone backwards, the time since the pause could be negative. Resuming then leaves the start alone instead of moving it back, which would add production time. The pause is still cleared, so production does not get stuck.

The order inside OnUpdate needs care. The notification calls come before the pause handling today. I put the clock change first, because a notification rescheduled from start plus duration needs the shifted start. LocalNotificationManager probably works from those fields, but this has to be checked: if it adds the paused span itself from currentProductPausedTime, it would now find -1 there.

Once the clock is handled up front, the nested branches reduce to starting a product when none is running, or finishing as many as time allows. I move that into its own method and keep the refresh call after each step as it is. The outer test for full slots goes away, which relies on FinishCurrentProduct refusing when no slot is free. It probably does, given that it has to place the product somewhere, but it is worth confirming.

OnSkip keeps its arithmetic and its charge. For a product paused at its very start, moving the start back by duration minus one leaves one unit of time, and that unit is held too. In the example, a skip gives a start of 1001, and resuming at 2000 makes it 1701 with the end at 2001. Today it would finish immediately on resume, so there is a difference of about one unit, and I say in the summary that the remaining time is held.

Tests should pin the 1300 and 2000 case, checking a start of 2000 and no completion before 2300, and the return at 5000, checking a recorded pause of 1300. They should also cover buying a slot instead of collecting, resuming twice without a second shift, a steady bar and text across several paused updates, and an older save whose pause lies beyond the product's end. A run with free slots throughout should still catch up several products in one update.

@@ -2,7 +2,8 @@
  * Runs a queue-based production building: paid products wait in queuedProducts, one runs as
  * currentProduct, and finished ones fill finishedProducts slots until collected. Each list entry
  * is an index into the asset's productList, and -1 marks an empty entry. OnUpdate finishes and
- * starts products in order, pauses while every finished slot is taken, and drives the progress bar
+ * starts products in order, stops the running product's clock while every finished slot is taken,
+ * restarts it from the same point once a slot is free, and drives the progress bar
  * and icon. Quantities go through per-product modifiers that are reset to 1 at the start of every
  * OnUpdate. State is saved as a '!'-separated string and padded back to queueSize and slotSize on
  * load.
@@ -49,11 +50,13 @@
 
 	/// <summary>
 	/// Time the current product began; it is moved forward by each finished product's duration so
-	/// that chained products catch up after time away.
+	/// that chained products catch up after time away, and by the length of each pause when
+	/// production resumes.
 	/// </summary>
 	public double currentProductStartTime;
 	/// <summary>
-	/// Time the finished slots filled up and production paused, or -1 or 0 when not paused.
+	/// Time the finished slots filled up and production paused, or -1 or 0 when not paused. While
+	/// it is set, the current product's progress is measured up to this time instead of now.
 	/// </summary>
 	public double currentProductPausedTime;
 	public int currentProductDuration;
@@ -166,6 +169,8 @@
 		var prodData = prodAsset.productList [finishedProducts [idx]];
 		if (StorageManager.Instance.CanStoreProduct (prodData.product, GetQuantity (prodData))) {
 			finishedProducts [idx] = -1;
+			// Resumed before saving, so time away after this point counts as production time.
+			ResumeProduction ();
 			StorageManager.Instance.StoreProduct (prodData.product, GetQuantity (prodData));
 			SaveBuilding ();
 			Statistics.OnEventCollectProduct(prodData.product, GetQuantity (prodData));
@@ -282,7 +287,8 @@
 
 	/// <summary>
 	/// Moves the queue head into production, shifting the rest left and appending -1 so the queue
-	/// length stays at queueSize.
+	/// length stays at queueSize. A product that starts while every finished slot is taken is
+	/// paused from its first moment.
 	/// </summary>
 	private bool StartNextProduct (bool resetTime)
 	{
@@ -302,6 +308,12 @@
 				queuedProducts.Add (-1);
 
 				Statistics.OnEventStartProduct (prodAsset.productList [currentProduct], GetQuantity (prodAsset.productList [currentProduct]));
+
+				// The start time is used rather than now, because the slots may have filled up long
+				// ago while the player was away.
+				if (IsFinishedQueueFull ()) {
+					PauseProduction (currentProductStartTime);
+				}
 
 				return true;
 			}
@@ -349,6 +361,94 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Stops the current product's clock at the given time; returns false if nothing is running or
+	/// production is already paused, in which case the earlier pause time is kept.
+	/// </summary>
+	private bool PauseProduction (double pauseTime)
+	{
+		if (currentProduct < 0 || currentProductPausedTime > 0) {
+			return false;
+		}
+
+		currentProductPausedTime = pauseTime;
+		return true;
+	}
+
+	/// <summary>
+	/// Restarts the clock by moving the start time forward by the length of the pause; for example
+	/// start 1300, paused at 1300 and resumed at 2000 gives start 2000. Returns false if production
+	/// was not paused.
+	/// </summary>
+	private bool ResumeProduction ()
+	{
+		if (currentProductPausedTime <= 0) {
+			return false;
+		}
+
+		double pausedFor = TimeManager.UtcTime - currentProductPausedTime;
+		// A clock that went backwards must not add production time.
+		if (pausedFor > 0) {
+			currentProductStartTime += pausedFor;
+		}
+
+		currentProductPausedTime = -1;
+		return true;
+	}
+
+	/// <summary>
+	/// Time the current product is measured against: the pause time while paused, otherwise now.
+	/// </summary>
+	private double GetProductionClock ()
+	{
+		return currentProductPausedTime > 0 ? currentProductPausedTime : TimeManager.UtcTime;
+	}
+
+	/// <summary>
+	/// Clamped to 0..1, since older saves can hold a pause time later than the product's end.
+	/// </summary>
+	private float GetCurrentProgress ()
+	{
+		double elapsed = GetProductionClock () - currentProductStartTime;
+		return Mathf.Clamp01 ((float)(elapsed / (double)currentProductDuration));
+	}
+
+	private int GetCurrentRemainingTime ()
+	{
+		double remaining = currentProductStartTime + currentProductDuration - GetProductionClock ();
+		return Mathf.Max (0, (int)remaining);
+	}
+
+	/// <summary>
+	/// Starts a product if none is running, otherwise finishes and starts as many as time and free
+	/// slots allow, handling several completions in one update after a long absence. Returns true
+	/// if anything changed.
+	/// </summary>
+	private bool AdvanceProduction ()
+	{
+		bool changed = false;
+
+		if (currentProduct < 0) {
+			if (StartNextProduct (true)) {
+				if (m_refreshDelegate != null) {
+					m_refreshDelegate ();
+				}
+				changed = true;
+			}
+			return changed;
+		}
+
+		while (FinishCurrentProduct ()) {
+			StartNextProduct (false);
+			if (m_refreshDelegate != null) {
+				m_refreshDelegate ();
+			}
+			changed = true;
+		}
+
+		return changed;
+	}
+
 	public override void OnUpdate ()
 	{
 		base.OnUpdate ();
@@ -363,8 +463,12 @@
 			return;
 		}
 			
-		bool save = false;
 		newWasFinishedQueueFull = IsFinishedQueueFull ();
+
+		// The clock is stopped or restarted before the notifications are told, so that they see the
+		// start time that applies from now on. Pausing here only matters for saves without a
+		// recorded pause; StartNextProduct handles the rest.
+		bool save = newWasFinishedQueueFull ? PauseProduction (TimeManager.UtcTime) : ResumeProduction ();
 
 		// Notifications are paused or resumed only when the full state changes, not on every
 		// frame.
@@ -382,40 +486,8 @@
 			}
 		}
 
-		if (currentProduct >= 0) {
-			if (WasFinishedQueueFull) {
-				// While every slot is taken, the pause start is recorded once and products are not
-				// finished.
-				if (currentProductPausedTime <= 0) {
-					// start pause production
-					currentProductPausedTime = TimeManager.UtcTime;
-					save = true;
-				}
-			} else {
-				if (currentProductPausedTime > 0) {
-					// stop pause production
-					currentProductPausedTime = -1;					
-					save = true;
-				}
-
-				// Finishes and starts as many products as time allows, handling several
-				// completions in one update after a long absence.
-				while (FinishCurrentProduct ()) {
-					StartNextProduct (false);
-					if (m_refreshDelegate != null) {
-						m_refreshDelegate ();
-					}
-					save = true;
-				}
-			}
-		} else {
-			if (StartNextProduct (true)) {
-				if (m_refreshDelegate != null) {
-					m_refreshDelegate ();
-				}
-
-				save = true;
-			}
+		if (AdvanceProduction ()) {
+			save = true;
 		}
 
 		if (save) {
@@ -429,8 +501,9 @@
 			buildingInstance.model.ShowIcon (false);
 			buildingInstance.model.ShowProgressBar (true);
 			// Progress fraction: 30 elapsed out of 120 shows 0.25.
-			buildingInstance.model.SetProgressBuildingMesh ((float)((TimeManager.UtcTime - currentProductStartTime) / (double)currentProductDuration));
-			buildingInstance.model.SetProgressBarText (Util.DurationToString ((int)(currentProductStartTime + currentProductDuration - TimeManager.UtcTime)));
+			// Both values hold still while production is paused.
+			buildingInstance.model.SetProgressBuildingMesh (GetCurrentProgress ());
+			buildingInstance.model.SetProgressBarText (Util.DurationToString (GetCurrentRemainingTime ()));
 		} else {
 			buildingInstance.model.ShowProgressBar (false);
 
@@ -447,7 +520,8 @@
 
 	/// <summary>
 	/// Charges the skip cost and moves the start time back so the product ends one time unit after
-	/// its original start; for example start 1000, duration 300 becomes 701, ending at 1001.
+	/// its original start; for example start 1000, duration 300 becomes 701, ending at 1001. While
+	/// production is paused the time left is held too, so the product ends only after it resumes.
 	/// </summary>
 	public void OnSkip ()
 	{
@@ -485,6 +559,8 @@
 		StorageManager.Instance.DeductCost (prodAsset.slotsExpansionCost [slotSize - prodAsset.startFinishedSlots]);
 		slotSize++;
 		finishedProducts.Add (-1);
+		// The new slot is empty, so a paused product can carry on; resumed before saving.
+		ResumeProduction ();
 		SerializationManager.Instance.SerializeData (new SerializationData_Building (buildingInstance));
 		Statistics.OnEventGeneric(29);
 	}
